The cleanup result message counts deleted files as rows and file sweeps as tables, in both its success and failure parts, so administrators are told about rows that were never deleted. It should report rows and files separately. Wording for table-only runs and empty runs should stay the same.

The log file sweep stores its count in Silinenler under the key "sunucu log dosyalari", in the same dictionary that holds the per-table row counts. The summary then adds up every value, calls the sum "satir" and calls the number of entries "tablo". The failure sentence does the same with Hatalar.Count, so a file sweep that fails is reported as a table that could not be cleaned. The numbers are right individually, but the units are wrong once files are involved.

Suppose a run deletes 200 rows from one table and 40 log files. Today the message is "240 satir silindi (2 tablo)." With the change it becomes "200 satir (1 tablo) ve 40 dosya silindi." If only the 40 files go, today's text is "40 satir silindi (1 tablo)." although no row was touched; it becomes "40 dosya silindi."

I considered moving the file counts out of Silinenler into a property of their own, but the dictionary is part of the result that SettingsController receives from TemizleAsync, and its entries may well be shown per key. Leaving both dictionaries alone and correcting only the summary is safer. To tell the two kinds apart I compare keys with the names in Tablolar, since that list defines what counts as a table. This also avoids repeating the descriptive file keys in the summary, and a table added to the list later is classified without further work. The comment beside the log file count says files add to the message total alongside rows, so it has to change too.

Four outcomes need pinning down in a test: nothing deleted, rows only, files only, and both. The first two must produce exactly today's text. For failures, one failed table must still give "1 tablo temizlenemedi", while a failed file sweep must give a sentence about files and leave the table count alone. Anything that parses the message rather than displaying it would notice the new wording when files are involved; that is probably nobody, but it is worth checking.

@@ -354,8 +354,8 @@
             var (adet, yer) = LogDosyalariniTemizle(surec);
             if (adet > 0)
             {
-                // File counts go into Silinenler under a descriptive key, so they add to the
-                // message total alongside row counts.
+                // File counts go into Silinenler under a descriptive key; the message reports
+                // them apart from the row counts.
                 sonuc.Silinenler["sunucu log dosyalari"] = adet;
                 _logger.LogInformation("[LOG TEMIZLIK] {Adet} log dosyasi silindi " +
                     "({Mb:N0} MB, {Gun} gunden eski)", adet, yer / 1048576.0, surec);
@@ -384,15 +384,24 @@
             _logger.LogWarning(ex, "[LOG TEMIZLIK] Gecici yedek artiklari temizlenemedi");
         }
 
-        // Sums every entry in Silinenler, rows and file counts alike; Count is the number of
-        // entries that deleted something, since zero results are never added.
-        var silinenToplam = sonuc.Silinenler.Values.Sum();
-        sonuc.Mesaj = silinenToplam == 0
-            ? "Silinecek eski kayit yok."
-            : $"{silinenToplam:N0} satir silindi ({sonuc.Silinenler.Count} tablo).";
-
-        if (sonuc.Hatalar.Count > 0)
-            sonuc.Mesaj += $" {sonuc.Hatalar.Count} tablo temizlenemedi, sunucu gunlugune bakin.";
+        // Keys that name a table in Tablolar hold row counts; every other key is a file sweep.
+        var tabloAdlari = Tablolar.Select(t => t.Ad).ToHashSet();
+        var temizlenen = sonuc.Silinenler.Where(s => tabloAdlari.Contains(s.Key)).ToList();
+        var satirToplam = temizlenen.Sum(s => s.Value);
+        var dosyaToplam = sonuc.Silinenler.Values.Sum() - satirToplam;
+        sonuc.Mesaj = (satirToplam, dosyaToplam) switch
+        {
+            (0, 0) => "Silinecek eski kayit yok.",
+            (_, 0) => $"{satirToplam:N0} satir silindi ({temizlenen.Count} tablo).",
+            (0, _) => $"{dosyaToplam:N0} dosya silindi.",
+            _ => $"{satirToplam:N0} satir ({temizlenen.Count} tablo) ve {dosyaToplam:N0} dosya silindi.",
+        };
+
+        var hataliTablo = sonuc.Hatalar.Keys.Count(ad => tabloAdlari.Contains(ad));
+        if (hataliTablo > 0)
+            sonuc.Mesaj += $" {hataliTablo} tablo temizlenemedi, sunucu gunlugune bakin.";
+        if (sonuc.Hatalar.Count > hataliTablo)
+            sonuc.Mesaj += " Bazi dosyalar temizlenemedi, sunucu gunlugune bakin.";
 
         _logger.LogInformation("[LOG TEMIZLIK] Tamamlandi: {Mesaj}", sonuc.Mesaj);
 
